When a network partition is detected, the log says only how many peers remain. It does not say which peers went silent, for how long, or whether they were registered at all. While a partition is held open, nothing explains why it has not cleared, and the recovery message does not say how long it lasted. Please make the log explain these decisions: the offline peers and counts behind a detection, the reason each recovery check fails (at debug level), and the start and duration of a partition when it ends. When partitions are declared and cleared must not change.

The detection and recovery paths make decisions that their log output does not explain. HandlePartitionDetectedAsync receives only the online list and writes one warning, "Network partition detected! Remaining peers: {Count}". The decision itself comes from CheckPartitionDetected, which is given offlinePeers as well. So the peers that caused the warning are known at the call site and dropped before anything is written. Someone reading that warning learns who is left in number only, and nothing about who disappeared.

CheckPartitionRecovery is quieter still. It returns false either because a peer from the _partitionPeers snapshot is not online, or because CheckPartitionDetected would still fire on the rebuilt offline list. Those are different situations: the first means a peer that survived the detection has since gone silent, the second means the lost ones have not come back in sufficient number. Both look identical from outside, because neither leaves a trace. HandlePartitionRecoveryAsync then logs "Network partition recovered!" and sets _partitionDetectedAt to null under the lock, which discards the one value that tells how long the episode lasted.

I want the explanation written where each decision is made. For detection that means passing offlinePeers into the private handler next to onlinePeers, extending the warning with the offline and known counts, and writing one information line per offline peer with its last-seen time and silence. I also include whether _knownPeers holds the id. The offline ids are looked up in _lastSeenPeers, and the recovery check likewise builds its offline list from that map's keys, whereas the known count is _knownPeers.Count. The two need not agree, so an unregistered id weighing on the decision is worth seeing. For the same reason I print the two counts side by side rather than as "x of y", which would read oddly if the first exceeded the second.

An alternative is to put everything into ReportPartitionStateAsync, which both handlers already call. It gets the state and the snapshot, not the offline list, and it is public, so widening its parameters risks other callers. It also runs only on a transition, so it could never explain a partition that stays open. Logging inside CheckPartitionDetected is no better, since recovery calls it too and a line there would be ambiguous about which question was being asked.

Take four registered peers, two of them silent and two online. Today the warning reports 2 remaining peers and stops. With the change it reports 2 remaining, 2 offline and 4 known, followed by a line for each silent peer. Now suppose the snapshot holds A and B, and a later pass finds A and C online. The present All test is false and the method returns false without a word. The new code collects B as missing, logs 1 of 2 with that id, and returns false just the same.

The return values need care. Replacing All with a filtered list and a count above zero gives the same answer, including for an empty snapshot, which has no missing peers and falls through to the offline check. The existing comment speaks of All, so it has to be reworded. The list no longer stops at the first missing peer, a small cost that buys the complete set of names. The final negated return becomes an if that logs and returns false, with true otherwise. These two messages stay at debug level because they can repeat on every pass while the partition lasts.

For recovery I copy _partitionDetectedAt inside the lock before it is cleared, and log once the lock is released. The recovery message therefore moves slightly later but still precedes the Connected report. A partition detected at 10:00:00 and cleared at 10:12:30 gives a duration of 00:12:30. That span starts at detection and leaves out the earlier silence, which a comment should state. Should a peer be refreshed between classification and the detection log, its printed silence can be close to zero; the message describes the timestamp as read at that moment, and the decision is already taken.

A test can capture Serilog events. It should pin one line per offline peer on detection, including one whose id is unregistered, and a distinct debug message for each of the two refusal reasons. It should also check that the recovery message carries a duration, and that state transitions for the same inputs are what they are now, with the empty snapshot as its own case. Reaching these private methods probably needs some control over last-seen times, which has to be worked out separately.

@@ -221,7 +221,7 @@
         {
             if (CheckPartitionDetected(offlinePeers, onlinePeers))
             {
-                await HandlePartitionDetectedAsync(onlinePeers);
+                await HandlePartitionDetectedAsync(onlinePeers, offlinePeers);
             }
         }
 
@@ -270,22 +270,44 @@
             return false;
         }
 
-        // An empty snapshot satisfies All, so if no peer was online at detection only the
+        // An empty snapshot has no missing peers, so if no peer was online at detection only the
         // offline check decides when the partition clears.
-        if (!_partitionPeers.All(nodeId => onlinePeers.Contains(nodeId)))
-        {
+        var missingPeers = _partitionPeers.Where(nodeId => !onlinePeers.Contains(nodeId)).ToList();
+        if (missingPeers.Count > 0)
+        {
+            Log.Debug("Partition not cleared: {MissingCount} of {SnapshotCount} peers online at detection are now silent: {MissingPeers}",
+                missingPeers.Count, _partitionPeers.Count, missingPeers);
             return false;
         }
 
         // Rebuilds the offline set from the current last-seen keys, then clears the partition only
         // if the detection rule would no longer fire.
         var offlinePeers = _lastSeenPeers.Keys.Where(nodeId => !onlinePeers.Contains(nodeId)).ToList();
-        return !CheckPartitionDetected(offlinePeers, onlinePeers);
-    }
-
-    private async Task HandlePartitionDetectedAsync(List<string> onlinePeers)
-    {
-        Log.Warning("Network partition detected! Remaining peers: {Count}", onlinePeers.Count);
+        if (CheckPartitionDetected(offlinePeers, onlinePeers))
+        {
+            Log.Debug("Partition not cleared: too many peers still offline, Offline={OfflineCount}, Known={KnownCount}: {OfflinePeers}",
+                offlinePeers.Count, _knownPeers.Count, offlinePeers);
+            return false;
+        }
+
+        return true;
+    }
+
+    private async Task HandlePartitionDetectedAsync(List<string> onlinePeers, List<string> offlinePeers)
+    {
+        Log.Warning("Network partition detected! Remaining peers: {Count}, Offline={OfflineCount}, Known={KnownCount}",
+            onlinePeers.Count, offlinePeers.Count, _knownPeers.Count);
+
+        // Registered is logged because an id missing from _knownPeers still counts as offline.
+        var now = DateTime.UtcNow;
+        foreach (var nodeId in offlinePeers)
+        {
+            if (_lastSeenPeers.TryGetValue(nodeId, out var lastSeen))
+            {
+                Log.Information("Offline peer {NodeId}: last seen {LastSeen:O}, silent for {Silence}, Registered={Registered}",
+                    nodeId, lastSeen, now - lastSeen, _knownPeers.ContainsKey(nodeId));
+            }
+        }
 
         lock (_lock)
         {
@@ -302,19 +324,23 @@
 
     private async Task HandlePartitionRecoveryAsync()
     {
-        Log.Information("Network partition recovered!");
-
         List<string>? peersToRestore;
+        DateTime? detectedAt;
 
         lock (_lock)
         {
             // The snapshot is copied before being cleared so MergePartitionAsync still knows which
             // peers to refresh.
             peersToRestore = _partitionPeers != null ? new List<string>(_partitionPeers) : null;
+            detectedAt = _partitionDetectedAt;
             _currentState = NetworkPartitionState.Connected;
             _partitionPeers = null;
             _partitionDetectedAt = null;
         }
+
+        // The duration runs from detection, so the silence that led up to it is not included.
+        Log.Information("Network partition recovered! Detected at {DetectedAt:O}, lasted {Duration}",
+            detectedAt, DateTime.UtcNow - detectedAt);
 
         await ReportPartitionStateAsync(NetworkPartitionState.Connected, null);
 
